The scroll snapper only works for horizontal lists. It measures, waits on and moves the holder's x coordinate alone. If it is attached to a vertical ScrollRect, it never tracks the child nearest the snap point, and the stop check sees no motion. It then snaps to nothing while the list is still coasting. We want a vertical list picker that behaves exactly like the existing horizontal carousels. The component should let a scene pick which axis it snaps along. Existing horizontal setups must keep working untouched, with no changes needed in the panels that use them.

The component's whole job is to turn a free-scrolling ScrollRect into a picker that settles on one child. It does that through three calculations, and all three are tied to x. Update works out the distance of each child from the snap point as the absolute value of the child's anchoredPosition.x plus the holder's anchoredPosition.x. OnEndDrag decides the holder has stopped once the change in anchoredPosition.x per second drops to sliderStopSpeed or below. SnapToIndex builds its target by calling EdUtils.SetX with the negated x of the chosen child.

Consider a vertical list. Its children sit at x 0 and differ only in y, say 0, -200 and -400, with the holder dragged to y 330. Today every distance in Update comes out as |0 + holder x|. The holder's x does not move, so the distances are all equal. Because the comparison is a strict less-than, index 0 wins every time. closestIndex is pulled to 0 on the first dragged frame and never changes after that, so onSelect fires at most once while dragging.

The stop check goes wrong too. lastSliderPos starts at negative infinity, so the first check cannot pass. From the second frame on, x has not moved, so the measured speed is 0. The wait ends while the list is still flying under inertia. SnapToIndex then sets x to -0, leaves y wherever it happened to be, and reports index 0 as selected. A vertical picker built on this class is unusable.

The fix I want is to make the axis a setting of the component rather than a hard-wired coordinate. I'll add a public enum with Horizontal and Vertical, and a public snapAxis field that defaults to Horizontal. It is public because the scene or a setup helper has to set it, the same way the carousel builder already sets snapTime and snapCurve. The default matters: components added with AddComponent, and those serialised before this field existed, keep snapping on x without any scene changes.

I'll route every coordinate read and write through a few small private helpers rather than sprinkling ternaries through the code. AxisPos picks x or y from a Vector2. WithAxisPos returns a Vector2 with only the chosen coordinate replaced. HolderAxisPos and ChildAxisPos read the holder's and a child's coordinate on that axis. This keeps the three call sites short, and it makes the horizontal path compute the same values as before. For Horizontal, WithAxisPos still goes through EdUtils.SetX exactly as SnapToIndex does today, so that path's behaviour cannot drift. For Vertical it builds a new Vector2 from the existing x and the new y. I am not relying on a SetY helper existing elsewhere.

I considered a different approach: detect the axis from the ScrollRect's own horizontal and vertical flags. That looks attractive but goes wrong in practice. Some panels disable the ScrollRect or toggle its movement while snapping programmatically; the sketchbook panel turns buttonScroll.enabled off around SnapToIndex, for instance. A ScrollRect can also have both flags on, or both off when used purely as a code-driven carousel. An explicit field says what the designer means and does not change under the component's feet. For the same reason I will not start forcing the ScrollRect's movement flags from snapAxis. That would silently alter how existing carousels respond to drags, which is outside this task.

I also considered snapping on both axes at once, using the 2D distance. For a single-row or single-column picker that gives the same answer as the 1D distance only when the other coordinate is exactly aligned. Otherwise it would make the target depend on cross-axis offsets that layout groups and padding introduce. One axis, with the other coordinate left untouched, matches what the class already does for x.

With the helpers in place, the three calculations change as follows. Update measures |ChildAxisPos(i) + HolderAxisPos()|. In the vertical example above the distances become |0 + 330| = 330, |-200 + 330| = 130 and |-400 + 330| = 70. Index 2 is picked, and onDeselect(0), onSelect(2) and the tick sound fire as expected. The horizontal case is unchanged: a child at x 600 with the holder at x -550 is still 50 away. The comment above the distance line gets both examples so it stays true.

OnEndDrag now stores and compares HolderAxisPos(), so a vertical list is treated as moving while its y changes. The snap waits for inertia to bleed off to sliderStopSpeed in pixels per second along the chosen axis. The negative-infinity start still makes the first measured speed infinite, so the first check still cannot pass. I'll adjust the comment about speed to say it is measured along snapAxis; the 3.3 pixels per frame example at 60 fps still holds.

SnapToIndex computes its target with WithAxisPos(buttonHolder.anchoredPosition, -ChildAxisPos(_index)). In the vertical example, snapping to index 2 moves the holder's y to 400 and keeps its x. The Lerp between origPos and targetPos then only moves along y, because the other coordinate is equal at both ends. The completion callback, inertia handling, the _immediate path and the onSelect call are untouched.

A few edge cases deserve a thought. If someone flips snapAxis while a snap is running, targetPos was fixed when the snap began, so that snap finishes on the old axis. The next drag uses the new one, which I think is acceptable. If the axis flips between two frames of the stop check, lastSliderPos is compared against a value from the other axis. That can read as any speed, large or small, for that one frame. Otherwise the wait ends only when the axis coordinate is moving at sliderStopSpeed or less. ChildAxisPos still calls GetComponent each time it reads a child, just as the current lines do, so the cost per frame is the same as now. Refresh needs no change, because it only collects children and stores callbacks.

Callers need nothing new. The pencil and sketchbook panels call Refresh and SnapToIndex, and the sketchbook panel also reads Moving and buttonScroll. Those signatures and members stay exactly as they are, and the carousel builder's assignments still compile. Only a scene that wants vertical snapping sets snapAxis to Vertical. The header comment at the top of the class also needs rewriting, since it currently states the class snaps a horizontal ScrollRect.

A test should pin down four things. First, with snapAxis left at Horizontal, the nearest child, the stop wait and the snap target are the same as today for a row of children. Second, with Vertical, Update picks the child whose y plus the holder's y is closest to zero. Third, the stop wait does not finish while y is still changing faster than sliderStopSpeed. Fourth, SnapToIndex ends with the holder's y at the negated child y and its x unchanged.

@@ -1,9 +1,11 @@
 /*
- * Snaps a horizontal ScrollRect to its children: while Moving, Update tracks the child nearest the
- * snap point and fires onDeselect and onSelect as that changes. After a drag, or after Refresh,
- * OnEndDrag waits for the holder to slow below sliderStopSpeed and then calls SnapToIndex.
- * SnapToIndex eases the holder along snapCurve, then sets the index, clears Moving and calls
- * onSelect. Drags do nothing until Refresh has collected the children and set initialised.
+ * Snaps a horizontal or vertical ScrollRect to its children. snapAxis picks which coordinate of the
+ * holder and its children is measured and moved; the other coordinate is left as it is. While
+ * Moving, Update tracks the child nearest the snap point and fires onDeselect and onSelect as that
+ * changes. After a drag, or after Refresh, OnEndDrag waits for the holder to slow below
+ * sliderStopSpeed along that axis and then calls SnapToIndex. SnapToIndex eases the holder along
+ * snapCurve, then sets the index, clears Moving and calls onSelect. Drags do nothing until Refresh
+ * has collected the children and set initialised.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,16 @@
 
 public class ScrollSnap : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
+    public enum SnapAxis
+    {
+        Horizontal,
+        Vertical
+    }
+
+    // Which coordinate the snapping works on. Horizontal is the default so existing carousels
+    // keep snapping on x.
+    public SnapAxis snapAxis = SnapAxis.Horizontal;
+
     public ScrollRect buttonScroll;
     
     public RectTransform buttonHolder;
@@ -64,9 +76,11 @@
             float closestDistance = float.PositiveInfinity;
             for (int i = 0; i < currentContents.Count; i++)
             {
-                // A child is centred when its x plus the holder's x is 0, which is where
-                // SnapToIndex puts it: a child at 600 with the holder at -550 is 50 away.
-                float distance = Mathf.Abs(currentContents[i].GetComponent<RectTransform>().anchoredPosition.x + buttonHolder.anchoredPosition.x);
+                // A child is centred when its coordinate on snapAxis plus the holder's is 0, which
+                // is where SnapToIndex puts it: on Horizontal, a child at x 600 with the holder at
+                // x -550 is 50 away; on Vertical, a child at y -300 with the holder at y 280 is 20
+                // away.
+                float distance = Mathf.Abs(ChildAxisPos(i) + HolderAxisPos());
                 if (distance < closestDistance)
                 {
                     closestDistance = distance;
@@ -105,12 +119,12 @@
         // Starting at negative infinity makes the first measured speed infinite, so the wait
         // cannot finish on its first check.
         lastSliderPos = float.NegativeInfinity;
-        // Speed is in pixels per second: with 200 at 60 fps, moving less than about 3.3 pixels a
-        // frame counts as stopped.
+        // Speed is in pixels per second along snapAxis: with 200 at 60 fps, moving less than
+        // about 3.3 pixels a frame counts as stopped.
         StartCoroutine(snapIe = EdUtils.RepeatTilCondition(()=>
-            Mathf.Abs((buttonHolder.anchoredPosition.x - lastSliderPos)/Time.deltaTime) <= sliderStopSpeed, () =>
+            Mathf.Abs((HolderAxisPos() - lastSliderPos)/Time.deltaTime) <= sliderStopSpeed, () =>
         {
-            lastSliderPos = buttonHolder.anchoredPosition.x;
+            lastSliderPos = HolderAxisPos();
         }, () => SnapToIndex(closestIndex)));
     }
 
@@ -120,8 +134,8 @@
         // movement.
         buttonScroll.inertia = false;
         Vector2 origPos = buttonHolder.anchoredPosition;
-        Vector2 targetPos = EdUtils.SetX(buttonHolder.anchoredPosition,
-            -currentContents[_index].GetComponent<RectTransform>().anchoredPosition.x);
+        // Only the snapAxis coordinate moves; the other keeps whatever the ScrollRect left it at.
+        Vector2 targetPos = WithAxisPos(buttonHolder.anchoredPosition, -ChildAxisPos(_index));
         
         // _immediate gives the timer a zero duration; completion sets the exact target and calls
         // onSelect even if Update already reported this index.
@@ -136,4 +150,28 @@
                 onSelect?.Invoke(_index);
             }));
     }
+
+    // The coordinate of _pos that snapAxis works on.
+    private float AxisPos(Vector2 _pos)
+    {
+        return snapAxis == SnapAxis.Vertical ? _pos.y : _pos.x;
+    }
+
+    // _pos with its snapAxis coordinate replaced by _value and the other coordinate unchanged.
+    private Vector2 WithAxisPos(Vector2 _pos, float _value)
+    {
+        if (snapAxis == SnapAxis.Vertical)
+            return new Vector2(_pos.x, _value);
+        return EdUtils.SetX(_pos, _value);
+    }
+
+    private float HolderAxisPos()
+    {
+        return AxisPos(buttonHolder.anchoredPosition);
+    }
+
+    private float ChildAxisPos(int _index)
+    {
+        return AxisPos(currentContents[_index].GetComponent<RectTransform>().anchoredPosition);
+    }
 }
